The dribble action spells the same things out more than once. Finish and cancel each restore the normal camera with their own copy of the same call. The debug name repeats the display name string. The look-ahead distance and the camera restore time appear only as bare literals. The update loop is a switch with a single case. Tidy the action so that each of these facts lives in one place and the start and end of the dribble read as clear steps. Behaviour, timing and the way callers configure the action must stay exactly as they are.

The action has a short life. `OnStart` resets the timer and sets the animator's Move flag, variation index and Dribble trigger. It reads the animation length for the chosen `DribbleType` and pushes the player toward a point 10 units along `player.transform.forward` at ball-carrying speed. Then it switches to the close-up camera and sets `state` to `Dribbling`. `OnUpdate` adds up `Time.deltaTime`, and once `accumTime > animLen` it marks the state `End`, finishes the action and starts a run along the current forward vector. `OnFinish` and `OnCancel` both call `GameCamera.Instance.SwitchToNormal(false, 1)`.

Nothing here is broken. Several facts are simply written down twice, or not named at all. The two exit paths carry the same camera call with the same two arguments. If someone tunes the restore time in one of them and not the other, a cancelled dribble and a finished one would blend back differently for no reason. `GetDebugName` returns the same literal as `GetName`, so a rename has to touch two methods. The forward vector is read in two places, once to aim the push and once to aim the follow-up run. They mean the same thing, "the direction of this dribble", but nothing in the code says so. The 10 is only explained by a comment, and the 1 given to the camera is not explained at all.

The update method is also awkward. It is a switch over `state` with a single `case State.Dribbling`. That hides the one rule it enforces: only a running dribble advances the timer, and after `End` nothing happens. An early return on `state != State.Dribbling` says the same thing directly. The body of the old case becomes two lines plus a call into a small `EndDribble` method. That method holds the three steps that must happen together and in this order: state to `End`, `SetActionFinished`, then the run.

I keep the `State` enum rather than folding it into a bool. `None` and `End` both block the timer today, and the enum still names those phases. Dropping it would be a different kind of change with no payoff here. I also keep the strict `>` comparison and the order of the three end steps. Setting `End` before starting the run matters if the new action somehow leads back into this one's update.

For `OnStart` I split the body into `StartDribbleAnimation` and `StartDribbleMovement`, with the camera and stamina calls left inline. The split follows the lines the method already has: the animator setup goes with `animLen`, because the length belongs to the same variation that goes to the animator, and the mover setup stands apart. The order of calls stays as it was: Move flag, variation, trigger, anim length, mover, push, camera, stamina, state. The comment about the enum value matching the animator's variation numbers moves with the `SetInteger` call. The comment about the look-ahead point moves with the push and now refers to the named distance.

The shared facts become a `DirectionPointDistance` constant of 10f, a `CameraRestoreTime` constant of 1, and a `DribbleDirection` property that returns `player.transform.forward`. The property reads the transform each time it is used, exactly as the two inline reads do now. So the run still goes in whatever direction the player faces when the dribble ends, not the direction captured at start. I could cache the direction at start instead, but that would change behaviour if the mover turns the player during the dribble, and a refactor must not do that. `CameraRestoreTime` is an int constant because the literal it replaces is an int. Whether the camera method takes an int or a float, which I still have to check, an int constant converts the same way the literal did. `OnFinish` and `OnCancel` then both call a private `RestoreCamera` helper. `OnFinish` still does not call a base method, as before; adding one would be a behaviour change.

A worked example shows nothing shifts. Take a variation whose `animLen` is 0.8 and frames of 0.03 seconds. After 26 frames `accumTime` is 0.78, which is not greater than 0.8, so the dribble continues. On the 27th frame it becomes 0.81. The old switch would set `End`, finish and start the run. The new code passes the early return because `state` is still `Dribbling`, adds the 0.03, sees 0.81 > 0.8 and calls `EndDribble`, which does the same three things. On the next frame the old switch falls through with no matching case, and the new code returns at the guard. Before `OnStart` runs, `state` is `None`: the old code matches no case and the new code returns early, so the timer stays at 0 either way.

Callers are unaffected. `PlayerLogic` builds the action with `new PA_Dribble(this)`, fetches it from the action list by `PlayerActionType.Dribble`, and calls `SetStartParams(dribbleVariation)`. None of those signatures change, and `SetStartParams` keeps its default of `JumpDribble`. The push target is still `player.Position` plus the forward vector times 10, and the speed and the `false` flag are untouched. The header comment's description of a point 10 units ahead and of camera restoration on finish and cancel remains accurate, so it needs no change.

To test it I would pin down observable behaviour rather than structure. The animator should receive the variation integer and the Dribble trigger on start. The mover target should be position plus forward times 10. No run should start while `accumTime` is at or below `animLen`, and exactly one run should start on the frame it exceeds it. No second run should start on later frames. Both finish and cancel should ask the camera for the normal view with the same arguments.

@@ -11,11 +11,22 @@
 {
     private enum State {None, Dribbling, End}
 
+    // The move target is placed this far ahead only to give the push its direction.
+    private const float DirectionPointDistance = 10f;
+    // Blend time back to the normal camera, used whichever way the dribble ends.
+    private const int CameraRestoreTime = 1;
+
     private State state;
     private float accumTime;
     private float animLen;
     private PlayerMover mover;
     private DribbleType dribbleVariation;
+
+    // The direction the dribble pushes in and the follow-up run continues in.
+    private Vector3 DribbleDirection
+    {
+        get { return player.transform.forward; }
+    }
 
     public PA_Dribble(PlayerLogic player) : base(player)
     {
@@ -31,7 +42,7 @@
 
     public override string GetDebugName()
     {
-        return "Dribble";
+        return GetName();
     }
 
     public void SetStartParams(DribbleType dribbleVariation = DribbleType.JumpDribble)
@@ -43,17 +54,8 @@
     {
         base.OnStart();
         accumTime = 0;
-        playerAnimator.SetBool(PlayerAnimatorParameters.Move, true);
-        // The enum value goes straight to the animator as the variation index, so DribbleType
-        // values must match the animator's variation numbers.
-        playerAnimator.SetInteger(PlayerAnimatorParameters.Variation, (int)dribbleVariation);
-        playerAnimator.SetTrigger(PlayerAnimatorParameters.Dribble);
-        
-        animLen = DribbleInfo.GetAnimLen(dribbleVariation);
-        mover = player.GetMover();
-        // The point 10 units ahead only sets the direction; the dribble ends on time, not on
-        // arrival.
-        mover.StartMoveNoEvade(player.Position + player.transform.forward * 10, playerProps.GetSpeedWithBall(), false);
+        StartDribbleAnimation();
+        StartDribbleMovement();
 
         GameCamera.Instance.SwitchToCloseUp(player);
         player.UI.ShowStaminaFor(1);
@@ -61,32 +63,56 @@
         state = State.Dribbling;
     }
 
+    private void StartDribbleAnimation()
+    {
+        playerAnimator.SetBool(PlayerAnimatorParameters.Move, true);
+        // The enum value goes straight to the animator as the variation index, so DribbleType
+        // values must match the animator's variation numbers.
+        playerAnimator.SetInteger(PlayerAnimatorParameters.Variation, (int)dribbleVariation);
+        playerAnimator.SetTrigger(PlayerAnimatorParameters.Dribble);
+
+        animLen = DribbleInfo.GetAnimLen(dribbleVariation);
+    }
+
+    private void StartDribbleMovement()
+    {
+        mover = player.GetMover();
+        // The point DirectionPointDistance units ahead only sets the direction; the dribble ends
+        // on time, not on arrival.
+        mover.StartMoveNoEvade(player.Position + DribbleDirection * DirectionPointDistance, playerProps.GetSpeedWithBall(), false);
+    }
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        
-        switch (state)
-        {
-            case State.Dribbling:
-                
-                accumTime += Time.deltaTime;
-                if (accumTime > animLen)
-                {
-                    state = State.End;
-                    SetActionFinished();                    
-                    player.StartAction_RunToDir(player.transform.forward);
-                }
-                break;
-        }
+
+        if (state != State.Dribbling)
+            return;
+
+        accumTime += Time.deltaTime;
+        if (accumTime > animLen)
+            EndDribble();
+    }
+
+    private void EndDribble()
+    {
+        state = State.End;
+        SetActionFinished();
+        player.StartAction_RunToDir(DribbleDirection);
     }
 
     public override void OnFinish()
     {
-        GameCamera.Instance.SwitchToNormal(false, 1);
+        RestoreCamera();
     }
 
     protected override void OnCancel()
     {
-        GameCamera.Instance.SwitchToNormal(false, 1);
+        RestoreCamera();
+    }
+
+    private void RestoreCamera()
+    {
+        GameCamera.Instance.SwitchToNormal(false, CameraRestoreTime);
     }
 }
